The page options window only offers twelve fixed page sizes. Nobody can work on a page of any other size, such as US Letter or a custom photo format. Worse, changePageSize accepts any width and height, for example a size restored from a saved collection. When no fixed button matches, the panel is resized but the previously checked button stays checked, so the window shows a size that is not the one in use. Users should be able to enter their own width and height in millimetres and apply them. The window should always show which size is actually in effect.

Today the window has twelve radio buttons, each wired to a CheckedChanged handler that, when its button becomes checked, calls changePageSize with a fixed pair of millimetre values. If Tools.lblCollection holds text, the handler also marks the container as changed through Cont.deveGuardar(true). changePageSize converts millimetres to pixels with the DPI of the form's Graphics, sizes Cont.pnlPrincipal, redraws grid and margin, and stores the size in PageSizeWidth and PageSizeHeight. Only after that does it run twelve independent if tests to check the button whose size matches exactly.

The gap sits in that last step. The method is public and takes arbitrary doubles. Its own comment says a size with no match leaves the current selection as it is. Take a call with 216 by 279 at 96 DPI. The panel becomes 216 / 25.4 * 96 = 816.4, rounded to 816 pixels, by 279 / 25.4 * 96 = 1054.5, rounded to 1054. None of the twelve tests fire, so if A4 was checked, A4 stays checked. The properties say 216 by 279, the panel is Letter-sized, and the window claims A4. The user also has no way at all to choose such a size from the window. The fixed list is the only input.

So the feature has two halves that need each other. The first is a way to type a width and height and apply them. The second is a selection that is honest when the applied size is not one of the twelve. A thirteenth radio button, "Custom size", covers both. It joins the same parent, so checking it clears the fixed buttons just as the fixed buttons clear each other. Below it sit two NumericUpDown fields for width and height in millimetres, each with a label, and an Apply button.

I want the custom radio button itself to apply nothing. The fixed handlers can apply their size on check because the size is known. For the custom choice, the values are what the user is about to type. Resizing the panel every time a spin box ticks would redraw grid and margin on each keystroke. Its CheckedChanged handler therefore only enables the two fields and the Apply button when it is checked, and disables them when it is cleared. That handler fires both when the button is set and when it is cleared, so one assignment from its Checked state covers both cases. The fields start disabled in the designer setup so the first state matches.

The Apply button's Click handler converts both decimal values to double and calls changePageSize. It then applies the same Tools.lblCollection test and Cont.alterado update as every fixed handler, so a custom change marks the collection for saving exactly as a fixed one does. I could have added a ValueChanged handler on the fields instead of a button. I prefer the explicit Apply because changePageSize is not cheap and a half-typed width is not a real page size.

Inside changePageSize I replace the twelve separate ifs with one else-if chain that only records which button matches in a local RadioButton, then checks it in a single place. The pairs are mutually exclusive, so the chain finds the same button the old tests did. Having the match in one variable is what makes the fallback possible. When nothing matches, the custom button is checked instead. The comment above the block said that a no-match leaves the selection alone, and it has to be rewritten to describe the new behaviour.

Re-entrancy needs care because the old comment leaned on it. Checking a fixed button that was not yet checked still raises its handler. That handler calls changePageSize a second time with the same size, and on that call the button is already checked, so nothing more fires. That path does not change. Checking the custom button from inside changePageSize raises the custom handler, which toggles Enabled on three controls and never resizes. So the fallback cannot recurse, and it does not touch Tools either. The fixed button that gets cleared runs its handler, but its Checked test is false, so it does nothing, as before.

The fields should always show the size in effect, so that picking custom starts from the current page rather than from stale numbers. changePageSize therefore writes width and height into the two fields every time. NumericUpDown.Value throws if the value is outside Minimum and Maximum. So the assignment clamps with Math.Max against Minimum and Math.Min against Maximum, using Convert.ToDecimal on the double. I set the range from 10 to 2000 millimetres with one decimal place. That comfortably holds every fixed size, the largest being A2 at 420 by 594. A size outside the range is still applied to the panel and the properties exactly. Only the displayed field is clamped. NaN already fails earlier, in Convert.ToInt32 on the pixel value, so the new conversion adds no new failure for it.

Typing a standard size into the fields is an interesting case. If the user enters 210 and 297 and presses Apply, changePageSize finds rbPageSizeA4 and checks it. Its handler runs, calls changePageSize again, and sets Cont.alterado. Control then returns to the Apply handler, which sets Cont.alterado again to the same result. The custom button is cleared, which disables the fields again. The window then correctly shows A4 rather than a custom size that happens to equal A4. The doubled deveGuardar(true) call does not happen on the fixed path. It is harmless because both calls pass true.

For the earlier Letter example the new behaviour is as follows. The panel is 816 by 1054 as before, and PageSizeWidth and PageSizeHeight are 216 and 279. The width field shows 216.0 and the height field 279.0. The custom button is checked, A4 is cleared, and the fields and Apply are enabled. For a call with 148 by 210, the else-if chain picks rbPageSizeA5, the fields show 148.0 and 210.0, and the result matches today's except for the field values.

The designer code grows by six controls. These are the radio button at the bottom of the column, keeping the roughly 30-pixel spacing, two labels, two NumericUpDown fields and the button. All of them fit within the 159-pixel client width. Their controls are added to this.Controls, the Checked and Click handlers are wired, and the NumericUpDown fields get the usual ISupportInitialize BeginInit and EndInit around their setup. Their initial Value is 210 by 297, inside the range, so the designer assignment is safe. The field declarations go with the others at the end of the class. The summaries at the top of the class and on InitializeComponent still speak of twelve buttons only and need to mention the custom choice.

Nothing callers use changes shape. The constructor, Cont, Tools, PageSizeWidth, PageSizeHeight and changePageSize keep their names and signatures. MainForm still assigns Cont and Tools, and the container and tools forms probably hold the instance and may call changePageSize when a collection loads. For every fixed size they get the same resize and the same checked button as today. The only difference they could notice is that a non-standard size now checks the custom button instead of leaving the old one. That is the point of the task.

A test should pin down four things. changePageSize with each of the twelve fixed pairs checks exactly that button and leaves the custom fields disabled. A pair like 216 by 279 checks the custom button, enables the fields and shows the values. Apply with 210 by 297 ends with A4 checked and custom cleared. A size above 2000 millimetres still resizes the panel and stores the exact size, while the field shows the clamped maximum without throwing.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick one of twelve fixed page sizes from radio buttons in a dockable tool window
- * and applies the choice to the container form's panel. Each button's CheckedChanged handler
- * passes the size in millimetres to changePageSize. That method resizes Cont.pnlPrincipal in
- * screen pixels, redraws the grid and margin, stores the size and checks the matching button. Cont
+ * Lets the user pick one of twelve fixed page sizes from radio buttons in a dockable tool window,
+ * or type a custom width and height, and applies the choice to the container form's panel. Each
+ * fixed button's CheckedChanged handler, and the Apply button of the custom size, passes the size
+ * in millimetres to changePageSize. That method resizes Cont.pnlPrincipal in screen pixels,
+ * redraws the grid and margin, stores the size and checks the matching button, or the custom
+ * button when no fixed size matches. Cont
  * and Tools must be assigned before any button changes state, because the handlers and
  * changePageSize use them.
  */
@@ -157,6 +159,27 @@
 				if (Tools.lblCollection.Text.Length > 0)
                 	Cont.alterado = Cont.deveGuardar(true);
 			}
+		}
+		/// <summary>
+		/// The custom button applies no size by itself; it only unlocks the width and height fields
+		/// and the Apply button, which stay disabled while a fixed size is checked.
+		/// </summary>
+		void RbPageSizeCustomCheckedChanged(object sender, EventArgs e)
+		{
+			bool custom = rbPageSizeCustom.Checked;
+			nudCustomWidth.Enabled = custom;
+			nudCustomHeight.Enabled = custom;
+			btnApplyCustom.Enabled = custom;
+		}
+		/// <summary>
+		/// Applies the width and height typed in millimetres. If they equal a fixed size,
+		/// changePageSize checks that button instead of the custom one.
+		/// </summary>
+		void BtnApplyCustomClick(object sender, EventArgs e)
+		{
+			this.changePageSize(Convert.ToDouble(nudCustomWidth.Value), Convert.ToDouble(nudCustomHeight.Value));
+			if (Tools.lblCollection.Text.Length > 0)
+            	Cont.alterado = Cont.deveGuardar(true);
 		}
 		/// <summary>
 		/// Converts millimetres to pixels as mm / 25.4 * DPI. For A4 at 96 DPI, 210 mm gives 793.7,
@@ -178,45 +201,46 @@
 			this.PageSizeWidth = width;
 			this.PageSizeHeight = height;
 
-			// Checks the button whose size matches exactly, and a size with no match leaves the
-			// current selection as it is. If the matching button was not checked yet, checking it
-			// raises its handler, which calls this method again with the same size. On that second
-			// call the button is already checked, so no further event follows.
+			// The custom fields always show the size applied, clamped to their range, so a custom
+			// size starts from the current page.
+			nudCustomWidth.Value = Math.Min(nudCustomWidth.Maximum, Math.Max(nudCustomWidth.Minimum, Convert.ToDecimal(width)));
+			nudCustomHeight.Value = Math.Min(nudCustomHeight.Maximum, Math.Max(nudCustomHeight.Minimum, Convert.ToDecimal(height)));
+
+			// Checks the button whose size matches exactly, and a size with no match checks the
+			// custom button, so the selection always shows the size applied. If the matching
+			// button was not checked yet, checking it raises its handler, which calls this method
+			// again with the same size. On that second call the button is already checked, so no
+			// further event follows. Checking the custom button only unlocks its fields.
+			RadioButton match = null;
 			if (width == 210 && height == 297) {
-				rbPageSizeA4.Checked = true;
-			}
-			if (width == 297 && height == 420) {
-				rbPageSizeA3.Checked = true;
-			}
-			if (width == 105 && height == 148) {
-				rbPageSizeA6.Checked = true;
-			}
-			if (width == 148 && height == 210) {
-				rbPageSizeA5.Checked = true;
-			}
-			if (width == 257 && height == 364) {
-				rbPageSizeB4.Checked = true;
-			}
-			if (width == 182 && height == 257) {
-				rbPageSizeB5.Checked = true;
-			}
-			if (width == 420 && height == 594) {
-				rbPageSizeA2.Checked = true;
-			}
-			if (width == 364 && height == 515) {
-				rbPageSizeB3.Checked = true;
-			}
-			if (width == 90 && height == 130) {
-				rbPageSize0913.Checked = true;
-			}
-			if (width == 130 && height == 200) {
-				rbPageSize1320.Checked = true;
-			}
-			if (width == 200 && height == 250) {
-				rbPageSize2025.Checked = true;
-			}
-			if (width == 102 && height == 181) {
-				rbPageSizewide.Checked = true;
+				match = rbPageSizeA4;
+			} else if (width == 297 && height == 420) {
+				match = rbPageSizeA3;
+			} else if (width == 105 && height == 148) {
+				match = rbPageSizeA6;
+			} else if (width == 148 && height == 210) {
+				match = rbPageSizeA5;
+			} else if (width == 257 && height == 364) {
+				match = rbPageSizeB4;
+			} else if (width == 182 && height == 257) {
+				match = rbPageSizeB5;
+			} else if (width == 420 && height == 594) {
+				match = rbPageSizeA2;
+			} else if (width == 364 && height == 515) {
+				match = rbPageSizeB3;
+			} else if (width == 90 && height == 130) {
+				match = rbPageSize0913;
+			} else if (width == 130 && height == 200) {
+				match = rbPageSize1320;
+			} else if (width == 200 && height == 250) {
+				match = rbPageSize2025;
+			} else if (width == 102 && height == 181) {
+				match = rbPageSizewide;
+			}
+			if (match != null) {
+				match.Checked = true;
+			} else {
+				rbPageSizeCustom.Checked = true;
 			}
 
 		}
@@ -234,8 +258,10 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Creates the twelve buttons in one column about 30 pixels apart and wires each to its own
-		/// handler. They share one parent, so checking one clears the others.
+		/// Creates the twelve fixed buttons and the custom one in one column about 30 pixels apart
+		/// and wires each to its own handler. Below them sit the custom width and height fields and
+		/// the Apply button, disabled until the custom button is checked. The radio buttons share
+		/// one parent, so checking one clears the others.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -252,6 +278,14 @@
 			this.rbPageSize1320 = new System.Windows.Forms.RadioButton();
 			this.rbPageSize2025 = new System.Windows.Forms.RadioButton();
 			this.rbPageSizewide = new System.Windows.Forms.RadioButton();
+			this.rbPageSizeCustom = new System.Windows.Forms.RadioButton();
+			this.lblCustomWidth = new System.Windows.Forms.Label();
+			this.nudCustomWidth = new System.Windows.Forms.NumericUpDown();
+			this.lblCustomHeight = new System.Windows.Forms.Label();
+			this.nudCustomHeight = new System.Windows.Forms.NumericUpDown();
+			this.btnApplyCustom = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.nudCustomWidth)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudCustomHeight)).BeginInit();
 			this.SuspendLayout();
 			this.rbPageSizeA4.Location = new System.Drawing.Point(12, 13);
 			this.rbPageSizeA4.Name = "rbPageSizeA4";
@@ -349,9 +383,57 @@
 			this.rbPageSizewide.Text = "16:9 wide (102 x 181mm)";
 			this.rbPageSizewide.UseVisualStyleBackColor = true;
 			this.rbPageSizewide.CheckedChanged += new System.EventHandler(this.RbPageSizewideCheckedChanged);
+			this.rbPageSizeCustom.Location = new System.Drawing.Point(12, 375);
+			this.rbPageSizeCustom.Name = "rbPageSizeCustom";
+			this.rbPageSizeCustom.Size = new System.Drawing.Size(134, 24);
+			this.rbPageSizeCustom.TabIndex = 12;
+			this.rbPageSizeCustom.TabStop = true;
+			this.rbPageSizeCustom.Text = "Custom size";
+			this.rbPageSizeCustom.UseVisualStyleBackColor = true;
+			this.rbPageSizeCustom.CheckedChanged += new System.EventHandler(this.RbPageSizeCustomCheckedChanged);
+			this.lblCustomWidth.Location = new System.Drawing.Point(28, 405);
+			this.lblCustomWidth.Name = "lblCustomWidth";
+			this.lblCustomWidth.Size = new System.Drawing.Size(60, 20);
+			this.lblCustomWidth.Text = "Width mm";
+			this.nudCustomWidth.DecimalPlaces = 1;
+			this.nudCustomWidth.Enabled = false;
+			this.nudCustomWidth.Location = new System.Drawing.Point(90, 403);
+			this.nudCustomWidth.Maximum = new decimal(new int[] {2000, 0, 0, 0});
+			this.nudCustomWidth.Minimum = new decimal(new int[] {10, 0, 0, 0});
+			this.nudCustomWidth.Name = "nudCustomWidth";
+			this.nudCustomWidth.Size = new System.Drawing.Size(60, 20);
+			this.nudCustomWidth.TabIndex = 13;
+			this.nudCustomWidth.Value = new decimal(new int[] {210, 0, 0, 0});
+			this.lblCustomHeight.Location = new System.Drawing.Point(28, 431);
+			this.lblCustomHeight.Name = "lblCustomHeight";
+			this.lblCustomHeight.Size = new System.Drawing.Size(60, 20);
+			this.lblCustomHeight.Text = "Height mm";
+			this.nudCustomHeight.DecimalPlaces = 1;
+			this.nudCustomHeight.Enabled = false;
+			this.nudCustomHeight.Location = new System.Drawing.Point(90, 429);
+			this.nudCustomHeight.Maximum = new decimal(new int[] {2000, 0, 0, 0});
+			this.nudCustomHeight.Minimum = new decimal(new int[] {10, 0, 0, 0});
+			this.nudCustomHeight.Name = "nudCustomHeight";
+			this.nudCustomHeight.Size = new System.Drawing.Size(60, 20);
+			this.nudCustomHeight.TabIndex = 14;
+			this.nudCustomHeight.Value = new decimal(new int[] {297, 0, 0, 0});
+			this.btnApplyCustom.Enabled = false;
+			this.btnApplyCustom.Location = new System.Drawing.Point(28, 457);
+			this.btnApplyCustom.Name = "btnApplyCustom";
+			this.btnApplyCustom.Size = new System.Drawing.Size(122, 23);
+			this.btnApplyCustom.TabIndex = 15;
+			this.btnApplyCustom.Text = "Apply";
+			this.btnApplyCustom.UseVisualStyleBackColor = true;
+			this.btnApplyCustom.Click += new System.EventHandler(this.BtnApplyCustomClick);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(159, 766);
+			this.Controls.Add(this.btnApplyCustom);
+			this.Controls.Add(this.nudCustomHeight);
+			this.Controls.Add(this.lblCustomHeight);
+			this.Controls.Add(this.nudCustomWidth);
+			this.Controls.Add(this.lblCustomWidth);
+			this.Controls.Add(this.rbPageSizeCustom);
 			this.Controls.Add(this.rbPageSizewide);
 			this.Controls.Add(this.rbPageSize2025);
 			this.Controls.Add(this.rbPageSize1320);
@@ -370,6 +452,8 @@
 			this.Name = "frm_pageoption";
 			this.TabText = "Page Options";
 			this.Text = "Page Options";
+			((System.ComponentModel.ISupportInitialize)(this.nudCustomWidth)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudCustomHeight)).EndInit();
 			this.ResumeLayout(false);
 			}
 		private System.Windows.Forms.RadioButton rbPageSizeA6;
@@ -384,5 +468,11 @@
 		private System.Windows.Forms.RadioButton rbPageSizeA2;
 		private System.Windows.Forms.RadioButton rbPageSizeA3;
 		private System.Windows.Forms.RadioButton rbPageSizeA4;
+		private System.Windows.Forms.RadioButton rbPageSizeCustom;
+		private System.Windows.Forms.Label lblCustomWidth;
+		private System.Windows.Forms.NumericUpDown nudCustomWidth;
+		private System.Windows.Forms.Label lblCustomHeight;
+		private System.Windows.Forms.NumericUpDown nudCustomHeight;
+		private System.Windows.Forms.Button btnApplyCustom;
 	}
 }
